When the user toggles the switch checkbox again before the previous command has been answered, a failed reply can leave the box showing a state the screen is not in. For example, ticking and then clearing it, with both commands failing, ends with the box ticked although nothing was switched on. After the last reply, the checkbox should match the last state that was actually applied.

Each tick or clear sends its own switch command, and nothing in the sending code or the callback accounts for more than one command in flight. On failure, CompleteRequestDealing sets Checked to the result of comparing e.Request.Tag with CloseSwitchTag. In other words, it assumes that the state before the failed command was the opposite of what that command asked for. That holds for a single command, but not when an earlier command also failed or a later one is still waiting.

Take a box that starts cleared with the screen off. The user ticks it and clears it before any reply, and both commands fail. Today the open failure sets Checked to false, and then the close failure sets it to true, so the box claims the screen is on. With the new lines, _isSwitchOpen is false when the first command goes out, the first failure leaves the box alone because one reply is outstanding, and the second sets Checked to false. A second case is tick, clear, tick, where only the first open fails. Today that failure clears the box while the final open is still pending, and the later success does not tick it again. With the new lines the box stays ticked, which matches the final open.

Disabling the checkbox until the reply arrives would also prevent the overlap, but it would block the user for the whole wait and lock the control if a reply never came. I prefer to keep toggling free, count the outstanding replies and remember the last applied state. When no command is pending, the state before the toggle is the opposite of isOpenSwitch, so I take it from there and a single failed command gives the same result as it does now. A successful reply then records its own state from the tag, and only a failure with nothing else pending resets the box.

The count has to go up before SendRequestWriteData, because the completion could conceivably run inside that call. If the call throws, probably no reply follows, so the count goes back down and the exception is rethrown; otherwise every later failure would be treated as having a successor. In the callback the decrement sits after the Invoke branch, so a marshalled reply is counted once and on the UI thread. The scheme relies on replies arriving in the order the commands were sent, which is probably so for one port but still has to be checked. A reply that never arrives would hold back later resets, though the timeout passed with the request probably ends it as a failure.

UC_CoefManagement sets the port name and proxy and subscribes to CompleteSettingEvent, and none of that needs to change. A test should pin down both sequences above, a single failed open and a single failed close, and an open that succeeds followed by a close that fails, which must end ticked. It should also confirm that resetting the box sends no further command.

@@ -3,7 +3,8 @@
  * leaves the control. Ticking or clearing the box builds a switch command addressed to every
  * sender, port and scan board on the selected port, and sends it through the server proxy. The
  * reply comes back to a completion callback, which moves itself onto the UI thread. On failure it
- * logs the three result codes and puts the checkbox back, with its handler detached so that no
+ * logs the three result codes and, once no other reply is outstanding, puts the checkbox back to
+ * the last applied state, with its handler detached so that no
  * second command goes out. The back button raises CompleteSettingEvent, so the host can close or
  * swap the control. Callers must set SelectedPortName and ServerProxy before the checkbox is used.
  */
@@ -20,10 +21,15 @@
     {
         /// <summary>
         /// These two tags go into each request, and the completion callback reads them back from
-        /// e.Request.Tag to tell whether an open or a close command failed.
+        /// e.Request.Tag to tell whether an open or a close command succeeded.
         /// </summary>
         private readonly string OpenSwitchTag = "OpenSwitchTag";
         private readonly string CloseSwitchTag = "CloseSwitchTag";
+
+        // Number of switch commands whose replies are still outstanding.
+        private int _pendingCommandCount = 0;
+        // The last switch state that was applied; a failed command puts the checkbox back to it.
+        private bool _isSwitchOpen = false;
 
         #region 成员变量
 
@@ -165,9 +171,23 @@
                                                                                        false,
                                                                                        null,
                                                                                        CompleteRequestDealing);
+            // With no reply outstanding, the state before this toggle is the applied one.
+            if (_pendingCommandCount == 0)
+                _isSwitchOpen = !isOpenSwitch;
+            _pendingCommandCount++;
+
             // _serverProxy is used with no null check here, so it has to be assigned before the
             // user can toggle the checkbox.
-            _serverProxy.SendRequestWriteData(writeRequestData);        
+            try
+            {
+                _serverProxy.SendRequestWriteData(writeRequestData);
+            }
+            catch
+            {
+                // The command was not sent, so no reply is expected for it.
+                _pendingCommandCount--;
+                throw;
+            }
         }
         #endregion
 
@@ -183,24 +203,29 @@
                 return;
             }
 
+            _pendingCommandCount--;
+
             // Any one of three checks counts as failure: the package result, the port-level
             // communication result, or a nonzero acknowledgement code. The failure is written to
-            // the system log and the checkbox is set back to the state before the failed command.
+            // the system log, and the checkbox is set back once no other reply is outstanding.
             if (e.Request.PackResult != Nova.Message.Common.PackageResults.ok || e.Request.CommResult != Nova.IO.Port.CommResults.Succeed || e.Request.AckCode != 0)
             {
                 SyveTra.GigabitSystem.Log.SystemLogCtrl.Info(string.Format("Error!!!e.Request.PackResult：{0}，e.Request.CommResult：{1}，e.Request.AckCode：{2}", e.Request.PackResult, 
                                                                                                                                    e.Request.CommResult, 
                                                                                                                                    e.Request.AckCode));
+                // The box already shows what a later command asks for, and its reply settles it.
+                if (_pendingCommandCount > 0)
+                    return;
+
                 // The handler is detached while the box is reset, since setting Checked raises
                 // CheckedChanged and would otherwise send a new command.
                 checkBox_switch1.CheckedChanged -= checkBox_switch_CheckedChanged;
-                // A failed close (tag CloseSwitchTag) sets the box back to checked, and a failed
-                // open sets it back to unchecked, so the box keeps showing the last state that was
-                // applied.
-                checkBox_switch1.Checked = e.Request.Tag == CloseSwitchTag;
+                checkBox_switch1.Checked = _isSwitchOpen;
                 checkBox_switch1.CheckedChanged += checkBox_switch_CheckedChanged;
                 return;
             }
+
+            _isSwitchOpen = OpenSwitchTag.Equals(e.Request.Tag);
         }
 
         private void crystalButton_restart_Click(object sender, EventArgs e)
